A server address typed into the settings file with stray spaces or a line break around it is kept exactly as typed, so it does not equal the same address written cleanly, and connection lookups by address can miss. Surrounding white space in a server's IP should not matter. An unset address must stay unset.

The IP setter stores whatever it is handed. The header comment says XmlSerializer fills these properties from elements of the settings file, so an address that someone pads by hand, or puts on a line of its own inside the element, ends up in _ip together with the blanks. The same property serves as a key elsewhere: CheckConnectionStatusCommandProcessor looks up its active connection in WL_ConnectionHashTable by ManagerInfo.IP. A string key with a trailing space is a different key from the clean one, and the padded text is probably no good for opening a connection either.

I want to clean the value in the setter, not in each reader. Every route into the object, deserialisation as well as an object initialiser, goes through that assignment, so lookups and other readers all see one spelling. Trimming in the getter would leave the untidy text in the field and repeat the work on each read. Rejecting padded input is too harsh, because the intended address is obvious and an exception while the file loads would probably cost the user the rest of the settings too.

With " 10.0.0.5 " the property returns those ten characters today; afterwards it returns "10.0.0.5". A value of "10.0.0.5" comes back equal in both cases. Null needs care, since calling Trim on it would throw where the assignment now succeeds, so null is still stored as null. A value made only of spaces becomes an empty string. I do not judge whether the text is a valid address, so host names and malformed text pass as before, apart from the outer blanks.

One visible consequence is that a padded address is written back without its padding when the settings are next saved. The header comment says the accessors store values unchecked, so it has to mention this exception. A test should pin down leading and trailing spaces, a surrounding line break, an already clean address, a blank-only value and null.

@@ -2,8 +2,9 @@
  * Holds the connection settings for one management server, read from the ManagerInfo element of
  * the settings file or built as defaults by DpmConfigurationManager. With no XML attributes on its
  * properties, XmlSerializer maps each public read/write property to an element of the same name,
- * and enum values by member name. The accessors store and return values without checks, so any
- * validation happens in the code that fills or uses them.
+ * and enum values by member name. The IP setter drops white space around the address; the other
+ * accessors store and return values as given. None of them checks a value, so any validation
+ * happens in the code that fills or uses them.
  */
 using System;
 using Caltetix.Dpm.Model;
@@ -20,6 +21,10 @@
         private DpmKind _dpmType;
         private DpmOSKind _dpmOSType;
         private string _name;
+        /// <summary>
+        /// Held without surrounding white space, because the address also serves as a lookup key
+        /// for connections. Null is kept as null.
+        /// </summary>
         private string _ip;
         /// <summary>
         /// No range check is made; the default configuration uses 26500.
@@ -88,7 +93,15 @@
             }
             set
             {
-                _ip = value;
+                // A hand-edited settings file may have blanks or line breaks around the address.
+                if (value != null)
+                {
+                    _ip = value.Trim();
+                }
+                else
+                {
+                    _ip = null;
+                }
             }
         }
 
